The in-memory battle server used by the battle tests can only succeed. Starting a duel, sending answers, claiming a reward, starting a streak and retrieving a game all end normally, so no test can check what the battle code does when the server refuses a call or cannot be reached. A test should be able to choose an error and have every call end in it, delivered to the subscriber as a gateway error would be, until the test lifts it. Refused calls should still be recorded. Tests that choose no error must see exactly what they see today.

This class stands in for BattleGateway, and each of its five calls has exactly one ending. UpdateGame and StartGame wrap a game from Battle in Observable.Return, FinishReward and StartStreak hand back Observable.ReturnUnit, and RetrieveGame gives an empty sequence. None of them ever reaches a subscriber's error handler. A real gateway talks to something that can time out or refuse, so whatever the battle code does on error is probably untested, and with this class it cannot be tested at all.

The cause is simply that a test has no way to ask for a failure. The class already has a pattern for steering results: NewRating is a public field that a test sets before the call it wants to influence. I follow that with a second public field, Failure, holding the exception to deliver. When it is null the server answers as it does now. I write the null initialiser out because a field that nothing in the assembly assigns yet can draw a compiler warning, and it also states the default plainly.

The error has to travel through the observable. Throwing straight out of StartGame would be shorter, but the exception would surface at the call site before anyone subscribes, and a test would then exercise a different path from the onError one. Observable.Throw puts it in the right place. A small generic helper, OrFailure, takes the normal result and returns either that or the error, so the null check lives in one spot and all five calls treat it alike.

I considered a separate failure per call, or a failure that clears itself after one use. Both allow finer scripts, but they add state to a deliberately plain class, and a self-clearing error is easy to consume by accident when the code under test makes an extra call. A single value that stays until it is reset is easier to reason about. The limit is that if the code under test makes two calls in one go, a test cannot fail only the second unless it gets a chance to set the field in between.

Recording needs a decision. StartGame adds to Started before it builds its result, and UpdateGame and FinishReward likewise add to Sent and Finished first. I keep that order, so a refused call still leaves its entry. That is the more useful behaviour, because a test of a retry wants to count attempts. It does mean the lists say what was asked of the server and not what it accepted, which the header comment should spell out, together with the moment at which Failure is read.

Take StartGame("es", "DUEL"). At present Started gains "es DUEL" and the subscriber receives a DUEL game with id 77, whatever the test would like to happen. With Failure set to a TimeoutException beforehand, Started still gains "es DUEL", but the subscriber receives no game and its error handler gets that same exception object. With Failure left null, OrFailure returns the very observable it was given, so the game arrives as before. RetrieveGame behaves the same way: it completes without a value today, and with a failure set it ends in the error.

There are a few edges. Failure is read when the method runs and not on subscription, matching NewRating, so clearing it after a call does not rescue an observable already handed out. The game is still built before the helper discards it, which is harmless since it only fills in a value. Existing tests construct the server without any failure, and some subscribe with only a value handler; nothing changes for them, as the default takes the old path. A new test that sets a failure has to subscribe with an error handler as well.

Tests that use this should pin down three things: that the error handler receives the same exception instance that was set, that no value comes with it, and that the attempt is still recorded. One more should set a failure, call, reset it to null and call again, expecting two entries in Started and a game from the second call only. That covers the retry case, which is the main reason to want this.

@@ -4,6 +4,11 @@
  * whatever NewRating holds when that call runs. A test must therefore set NewRating before the
  * call whose result it wants rated. RetrieveGame completes without a value, and StartStreak
  * records nothing.
+ *
+ * While Failure holds an exception, all five calls end in that error, through the observable,
+ * instead of giving the results above. Like NewRating, it is read when the call runs, and it stays
+ * in force until the test sets it back to null. A refused call is still recorded: Started, Sent
+ * and Finished hold what was asked of the server, not what it accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +38,47 @@
         public readonly List<string> Sent = new List<string>();
         public readonly List<BattleMatchMode> Finished = new List<BattleMatchMode>();
         public Maybe<BattlePlayerEloRating> NewRating = Maybe<BattlePlayerEloRating>.Nothing;
+        /// <summary>
+        /// The error that every call ends in while it is set, or null for a server that answers.
+        /// Set it before the call that should fail.
+        /// </summary>
+        public Exception Failure = null;
 
         public UniRx.IObservable<BattleGame> UpdateGame(BattleMatchMode battleMode, Category category, string language,
             List<BattleAnswer> answers, List<ConsumableUsed> consumables)
         {
             Sent.Add(battleMode + " " + category + " " + language + " " + string.Join(" ", answers.Select(answer =>
                 answer.QuestionId + ":" + answer.AnswerIndex + ":" + answer.IsCorrect).ToArray()));
-            return Observable.Return(Battle(battleMode));
+            return OrFailure(Observable.Return(Battle(battleMode)));
         }
 
         public UniRx.IObservable<BattleGame> StartGame(string languageCode, string battleMode)
         {
             Started.Add(languageCode + " " + battleMode);
             // Always builds a DUEL game, whatever battleMode string it was given.
-            return Observable.Return(Battle(BattleMatchMode.DUEL));
+            return OrFailure(Observable.Return(Battle(BattleMatchMode.DUEL)));
         }
 
         public UniRx.IObservable<Unit> FinishReward(BattleMatchMode battleMode)
         {
             Finished.Add(battleMode);
-            return Observable.ReturnUnit();
+            return OrFailure(Observable.ReturnUnit());
         }
 
-        public UniRx.IObservable<Unit> StartStreak(BattleMatchMode battleMode, Category category) => Observable.ReturnUnit();
-        public UniRx.IObservable<Maybe<BattleGame>> RetrieveGame(BattleMatchMode battleMatchMode) => Observable.Empty<Maybe<BattleGame>>();
+        public UniRx.IObservable<Unit> StartStreak(BattleMatchMode battleMode, Category category) =>
+            OrFailure(Observable.ReturnUnit());
+
+        public UniRx.IObservable<Maybe<BattleGame>> RetrieveGame(BattleMatchMode battleMatchMode) =>
+            OrFailure(Observable.Empty<Maybe<BattleGame>>());
+
+        /// <summary>
+        /// The given result, or the error in Failure if one is set at this moment. The error goes to
+        /// the subscriber; the call itself does not throw it.
+        /// </summary>
+        private UniRx.IObservable<T> OrFailure<T>(UniRx.IObservable<T> result)
+        {
+            return Failure == null ? result : Observable.Throw<T>(Failure);
+        }
 
         /// <summary>
         /// The teams are named "a" and "b", and the game ends an hour after the call.
